The day view's visible range text always reads like "5 March 2024". An application cannot add the weekday, use a shorter date, or show the start and end of the range without deriving its own view definition. Let applications choose this text's format from XAML or code, using the current date and both range bounds. Views that set nothing must show the same text as today.

FormatVisibleRangeText receives rangeStart, rangeEnd and currentDate but returns only currentDate.ToString("d MMMM yyyy", formatInfo). The pattern is a literal inside the method, so the culture can change the month name but not the order, the length or the presence of a weekday. The two bounds are discarded, on the grounds that the view covers a single day. VISIBLEDAYS is indeed 1, but it probably only feeds a default that an application can raise, and then the text names one date out of several.

I add a string dependency property, VisibleRangeStringFormat, so the format can be set, styled or bound in XAML. It is a composite format and not a bare date pattern, because a bare pattern could only ever restyle one date. Argument {0} is the current date, and {1} and {2} are the range start and end. I considered switching to a range automatically whenever the bounds span several days, but that would alter the text in applications that are content with it now, and it would still fix the wording for everybody.

The default is "{0:d MMMM yyyy}", which applies the same pattern to the same date, and I pass formatInfo to string.Format so the supplied culture still decides the month names. For 5 March 2024 in an English culture, the present line gives "5 March 2024" and so does the new one with nothing set. With "{0:ddd d MMM}" the new line gives "Tue 5 Mar", which is out of reach today. With a range start of 5 March and a range end of 8 March, "{1:d MMM} - {2:d MMM yyyy}" gives "5 Mar - 8 Mar 2024", where the present code still gives the single date.

The end bound goes through exactly as the caller passes it. If that turns out to be midnight after the last visible day, a format using {2} shows that following date; this has to be checked, and I prefer not to adjust the value silently. A malformed format makes string.Format throw a FormatException, and an explicit null makes it throw an ArgumentNullException; clearing the property restores the default. In XAML, a value that begins with a brace needs the usual {} escape. The rest of the program tells WeekViewDefinition apart from plain day views with a type test, so it most likely derives from this class. It probably formats its own range text, in which case the new property has no effect there, and that also needs checking.

The property needs a changed callback that raises OnPropertyChanged, in the same form as OnShowWeekGroupHeadersPropertyChanged, so that a format set at run time is announced; the control presumably refreshes its text from that. The comment claiming the bounds are ignored has to go as well. Tests should pin the unchanged default text under an English and a non-English formatInfo, a custom format using all three arguments, and the change notification for VisibleRangeStringFormat.

@@ -63,6 +63,18 @@
                     new PropertyChangedCallback(OnEnableSmallAppointmentRenderingPropertyChanged)));
 
 
+        /// <summary>
+        /// Identifies the <see cref="VisibleRangeStringFormat"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty VisibleRangeStringFormatProperty =
+            DependencyProperty.Register(
+                "VisibleRangeStringFormat",
+                typeof(string),
+                typeof(DayViewDefinition),
+                new PropertyMetadata(
+                    "{0:d MMMM yyyy}",
+                    new PropertyChangedCallback(OnVisibleRangeStringFormatPropertyChanged)));
+
         private const string DAY = "Day";
         private const int VISIBLEDAYS = 1;
         private static readonly DateTimeInterval LARGECHANGEINTERVAL = DateTimeInterval.FromDays(1);
@@ -174,14 +186,29 @@
         }
                 
         /// <summary>
+        /// Gets or sets the string used to format the visible range text. {0} is the current date, {1} and {2}
+        /// are the start and the end of the visible range. Defaults to <c>{0:d MMMM yyyy}</c>.
+        /// </summary>
+        public string VisibleRangeStringFormat
+        {
+            get
+            {
+                return (string)this.GetValue(DayViewDefinition.VisibleRangeStringFormatProperty);
+            }
+            set
+            {
+                this.SetValue(DayViewDefinition.VisibleRangeStringFormatProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the content of the formatted visible range text.
         /// </summary>
         protected internal override string FormatVisibleRangeText(
             System.IFormatProvider formatInfo, DateTime rangeStart, DateTime rangeEnd, DateTime currentDate)
         {
-            // The title shows only the current date, such as "5 March 2024" in an English culture.
-            // The range bounds are ignored because the view covers a single day.
-            return currentDate.ToString("d MMMM yyyy", formatInfo);
+            // The default format shows only the current date, such as "5 March 2024" in an English culture.
+            return string.Format(formatInfo, this.VisibleRangeStringFormat, currentDate, rangeStart, rangeEnd);
         }
 
         /// <summary>
@@ -259,6 +286,16 @@
             return new DayViewDefinition();
         }
 
+        private static void OnVisibleRangeStringFormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DayViewDefinition view = d as DayViewDefinition;
+
+            if (view != null)
+            {
+                view.OnPropertyChanged(() => view.VisibleRangeStringFormat);
+            }
+        }
+
         private static void OnShowWeekGroupHeadersPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DayViewDefinition view = d as DayViewDefinition;
